Desktop and touch input fail badly when the project is set up wrong. If the "Mouse ScrollWheel" axis is missing from the Input Manager, Unity throws on every frame of the mouse path. Wheel zoom is lost, and so is the panning that follows it. If Settings.ZoomMin ends up larger than Settings.ZoomMax, altitude snaps between the two bounds and no message explains why. In both cases the input should keep working as far as it can, and the setup problem should be reported once, with a message that names the setting at fault.

The mouse path in GestionTouch_Editor reads the wheel with Input.GetAxis("Mouse ScrollWheel") after the click check but before it looks at the Shift key or the drag buttons. When that axis is not defined in the Input Manager, Unity throws an ArgumentException from that call. The rest of the method never runs, so the Shift zoom and the left-button drag are both dead. The exception comes back on every frame. GestionTouch is called from the main logic's update, so the throw probably also cuts short whatever that update does after the call. The result is a console flooded with the same message and a camera that cannot move at all, although only the wheel is actually misconfigured.

The second weakness is in the three places that clamp altitude: the pinch in GestionTouch_iOs, the wheel, and the Shift zoom. Each passes Settings.ZoomMin and Settings.ZoomMax straight to Mathf.Clamp. That function first tests value < min and otherwise tests value > max. With the bounds reversed it never leaves a value alone. Take ZoomMin 50000 and ZoomMax 2000. An altitude of 10000 becomes 50000, and an altitude of 60000 becomes 2000. Every zoom gesture makes the camera jump between two heights, and nothing tells the developer that the settings are reversed.

For the wheel, I wrap only the GetAxis call in a try/catch for System.ArgumentException and let axis start at 0f. When the axis is missing, the wheel adds nothing: the altitude moves by 0 × 10000 and is clamped as before. Drag and Shift zoom go on working. The first failure logs one Debug.LogError that names the axis, says where it should be defined, and says what still works. A static flag stops the message from repeating each frame. I considered checking the axis once at startup instead. The file has no initialisation hook, though, and the catch sits right where the failure happens. The fully qualified exception name means no new using line is needed.

For the bounds, I send all three clamp sites through one private helper rather than adding a check to each. The helper reads the two settings into floats. That works whether the settings are ints or floats, as they probably are today given how they are passed to Mathf.Clamp. If min is greater than max, the helper logs once with both values and swaps them before clamping. With correct settings it returns exactly what Mathf.Clamp returns now, so normal play does not change. Swapping is the most useful recovery here: the zoom range still means what the author clearly intended. The other choices are to freeze the altitude or to throw, and either would leave the game unplayable on top of the log.

Only misconfigured projects behave differently. With the example bounds above, an altitude of 10000 now stays 10000, and 60000 is clamped to 50000 instead of 2000. With the wheel axis missing, a frame in which the left button is held still pans the camera. Before, it threw before reaching the drag code. The pinch formula, the Shift zoom formula, the pan speed and the click detection do not change. The order of the steps inside each method stays the same, so the mMouseDraging and mDoubleTouching flags that isDraging and isZooming report are set exactly as before.

There are some edge cases. If ZoomMin equals ZoomMax, the helper neither swaps nor logs, and the altitude stays pinned, as it is today. Each report flag is set once and never cleared. If the settings are fixed while the game runs, the swap simply stops applying, because the helper reads the settings fresh on every call. The catch covers only ArgumentException, so any other fault from the input system still surfaces as it does now.

A test should check three things with reversed bounds: the clamp keeps an in-range altitude unchanged, it brings an out-of-range one to the nearer real bound, and it logs exactly one error over many calls. With normal bounds, the result should match Mathf.Clamp. For the wheel, a project without the axis should produce a single error and still let a held left button move the camera.

The header comment's claim that every altitude change is clamped to ZoomMin and ZoomMax stays true. The helper clamps to the same two settings, only in their sensible order, so no comment needs rewording.

@@ -20,6 +20,8 @@
 	public static bool mDoubleTouching = false;
 	public static int mLastTouchesLength = 0;
 	public static float mTouche1FingerStartTime = 0;
+	private static bool mScrollAxisMissingReported = false;
+	private static bool mZoomBoundsReported = false;
 
 	public static Vector2 GetMousePosition(){
 		return  mMousePosition;
@@ -51,6 +53,22 @@
 		return mMouseDraging;
 	}
 
+	private static float ClampAltitude(float altitude){
+		float min = Settings.ZoomMin;
+		float max = Settings.ZoomMax;
+		if(min > max){
+			// Mathf.Clamp with reversed bounds snaps to one bound or the other, so swap them and say so once.
+			if(!mZoomBoundsReported){
+				Debug.LogError("cInputTouch: Settings.ZoomMin (" + min + ") is greater than Settings.ZoomMax (" + max + "); the zoom bounds are used swapped until the settings are fixed.");
+				mZoomBoundsReported = true;
+			}
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return Mathf.Clamp (altitude, min, max);
+	}
+
 	public static void GestionTouch_iOs(){
 		// The start time is set only on the frame the touch count rises from zero to one, so this
 		// test must run before mLastTouchesLength is overwritten.
@@ -69,7 +87,7 @@
 				float distZoom = (dist - mStartDoubleTouchDist)*300;
 				
 				cMainLogic.mAltitude = mStartZoom + (distZoom *-1);
-				cMainLogic.mAltitude = Mathf.Clamp (cMainLogic.mAltitude, Settings.ZoomMin,Settings.ZoomMax);
+				cMainLogic.mAltitude = ClampAltitude (cMainLogic.mAltitude);
 			}else{
 				//begin 2 fingers
 				mDoubleTouching = true;
@@ -117,12 +135,21 @@
 			mButtonJustClic = true;
 		}
 		// With left Control held, a scroll of 0.1 adds 10000 to altitude instead of 1000.
-		float axis = Input.GetAxis("Mouse ScrollWheel");
+		// A missing wheel axis must not stop drag and Shift zoom from working, so it reads as no scroll.
+		float axis = 0f;
+		try{
+			axis = Input.GetAxis("Mouse ScrollWheel");
+		}catch(System.ArgumentException){
+			if(!mScrollAxisMissingReported){
+				Debug.LogError("cInputTouch: the input axis \"Mouse ScrollWheel\" is not defined in the Input Manager; wheel zoom is disabled, mouse drag and Shift zoom still work.");
+				mScrollAxisMissingReported = true;
+			}
+		}
 		if(Input.GetKey(KeyCode.LeftControl)){
 			axis *=10;
 		}
 		cMainLogic.mAltitude +=  (axis)*10000f;
-		cMainLogic.mAltitude = Mathf.Clamp (cMainLogic.mAltitude, Settings.ZoomMin,Settings.ZoomMax);
+		cMainLogic.mAltitude = ClampAltitude (cMainLogic.mAltitude);
 		
 		if(Input.GetKey(KeyCode.LeftShift)){
 			if(mDoubleTouching){
@@ -132,7 +159,7 @@
 				float distZoom = (dist - mStartDoubleTouchDist)*300;
 				
 				cMainLogic.mAltitude = mStartZoom + (distZoom *1);
-				cMainLogic.mAltitude = Mathf.Clamp (cMainLogic.mAltitude, Settings.ZoomMin,Settings.ZoomMax);
+				cMainLogic.mAltitude = ClampAltitude (cMainLogic.mAltitude);
 			}else{
 				//begin 2 fingers
 				mDoubleTouching = true;
